A child of a linear layout group cannot step out of the layout for a while. To close the gap left by a hidden child, a caller has to take it out of the scene graph, remember its position and insert it again later. Callers should be able to leave a layout child out of the arrangement while it stays a child of the group, ask whether it currently takes part, and bring it back to its old place among its siblings. Adding, inserting and removing other children must stay correct meanwhile. Groups that never use this must behave as today.

The class keeps two sequences in step: its own list of scene objects and the elements of the linear layout group. The add method appends to both and the insert method inserts at the same index in both. OnChildRemoved looks the node up in the list and removes the group element at the index it finds. The comment on the field states the rule outright: a list index is also a group element index.

That rule leaves only two states for a layout child. Either it is in the list and in the group, or it is in neither. The only way out that this class handles is removal from the scene graph, because that is what triggers OnChildRemoved. A child that should stay attached but stop taking up room has no state to be in.

There is a tempting shortcut, since LinearLayoutGroup is a public field: a caller can call RemoveElementAt on it directly. That quietly breaks the class. Take children A, B, C and D, and suppose someone removes element 1 from the group to drop B. The group now holds A, C and D, while the list still holds all four. If C is then removed from the scene, IndexOf returns 2 and the group drops its element 2, which is D. C stays in the arrangement although it has left the scene. Removing D instead would ask for element 3 in a group of three.

So the object itself has to own the idea of a child that is present but left out. I keep every layout child in the list, in its intended order, and record beside each entry whether it currently has a group element. The list then answers where a child belongs, and the flags answer whether the group knows about it. The old place survives without the caller storing an index.

Once some entries are left out, the two kinds of index part company. The group index of an entry is the number of included entries before it, so I count exactly that in one small private helper. With A, B, C and D and B left out, D has list index 3 and group index 2. When nothing is left out, the count equals the list index, so the group receives the same indices as it does today.

I considered a set of excluded scene objects instead of a second list. A set speaks about nodes, while the list holds entries, and the present methods do not stop the same element from being added twice. Adding a child again probably detaches it first, which would run OnChildRemoved while two entries for it exist. A flag stored per position goes away with the entry it belongs to, and the fresh entry starts as included. A set would need extra care to avoid carrying the old state over.

Another route is to have callers remove and reinsert, with some help in finding the index. I reject it because it goes through the scene graph for something that is purely a layout matter. It would also leave a remembered index going stale whenever siblings come or go in between. Keeping the entry in the list avoids both problems.

Removal needs the most care. The flag and the group index must be read before the list entry goes, and the group may only be touched when the child really has an element there. With B left out, removing B from the scene drops its list entry and its flag and leaves A, C and D in the group. Removing C instead turns list index 2 into group index 1, which is C. A child added through plain AddChild still gives -1 and touches nothing.

For insertion I keep the meaning of the index parameter as a position among all layout children, included or not. That is the number callers pass today, and it does not shift when a sibling is left out. With B left out, inserting X at 2 puts it between B and C in the list and at group index 1, so the group reads A, X, C, D. If B comes back, its group index is 1 again and the order becomes A, B, X, C, D. The list insert still runs first, so a bad index still fails there, before the flags or the group change.

Bringing a child back needs its layout element, and the list stores plain SceneObject references. Both ways into the list require the type to implement ILayoutElementHolder, so a cast at that point is safe. A child that is last among the included ones is inserted at an index equal to the group's current element count. The existing insert method can already pass such an index when the caller inserts at the end, so the group probably accepts it, but this is worth checking.

Switching a child to the state it already has must do nothing, since otherwise a second exclusion would remove a sibling's element. For a node that is not a layout child, I return false instead of throwing, in keeping with the way OnChildRemoved quietly passes over such nodes. The query likewise answers false for them, because they take no part in the layout.

Leaving a child out does not hide it. It remains in the scene graph and the group no longer arranges it, so it probably keeps its last position and size. I think that is the right division: visibility is the caller's decision, and some callers may want to animate a child freely while its siblings close up. The doc comment on the new member should say so, because it is the easiest thing to misread.

The fill, fit, horizontal and vertical groups derive from this class, so they gain the ability without any work of their own. I leave the property map alone. The scene builder takes this map for the linear layout node type, and this state belongs to a child's entry, not to the group as a whole. The header, the field comment and the add method's comment all claim matching indices, so each has to be reworded.

Tests should pin down the index translation above all. With four children and the second left out, I would check the group order after removing the second, the third and the fourth child in separate cases. I would also insert just before and just after the left-out child and then bring it back. Repeating the same state twice should leave the group unchanged, and a plain child should yield false. One more case should run add, insert and remove with nothing left out, to show that the group order matches the list order as it does now.

@@ -1,8 +1,10 @@
 /*
  * Owns a linear layout group with separate horizontal and vertical settings, and keeps a list of
- * its layout children in the same order as the group's elements. Children added through the add or
- * insert methods enter both lists and then the scene graph. Removing a child looks up its list
- * index and removes the group element at that index. The property map exposes per-axis alignment,
+ * its layout children in layout order. Children added through the add or insert methods enter the
+ * list and the group, and then the scene graph. A layout child can be left out of the group for a
+ * while: it keeps its place in the list and in the scene graph, but has no group element until it
+ * is included again. Removing a child drops its list entry, and its group element if it has one.
+ * The property map exposes per-axis alignment,
  * strategy, padding, spacing and maximum size by key.
  */
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
 	public class LinearLayoutGroupSceneObject : AbstractLayoutGroupSceneObject
 	{
         /// <summary>
-        /// Mirrors the group's element order, so a list index is also a group element index.
+        /// All layout children in layout order, including those currently left out of the group.
+        /// GetGroupIndex turns an index of this list into a group element index.
         /// </summary>
         private readonly List<SceneObject> _sceneObjects;
+
+        /// <summary>
+        /// Runs parallel to the list above. An entry is true while the child at the same index has
+        /// an element in the group.
+        /// </summary>
+        private readonly List<bool> _includedInLayout;
+
         public readonly LinearLayoutGroup LinearLayoutGroup;
 
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
@@ -115,6 +125,7 @@
 			: base(game, new LinearLayoutGroup(hStrategy, vStrategy))
         {
             _sceneObjects = new List<SceneObject>(5);
+            _includedInLayout = new List<bool>(5);
             LinearLayoutGroup = (LinearLayoutGroup) AbstractLayoutGroup;
         }
 
@@ -125,28 +136,101 @@
             int index = _sceneObjects.IndexOf(node);
             if (index > -1)
             {
+                // Both values depend on the entry, so they are read before it is dropped.
+                bool included = _includedInLayout[index];
+                int groupIndex = GetGroupIndex(index);
+
                 _sceneObjects.RemoveAt(index);
-                LinearLayoutGroup.RemoveElementAt(index);
+                _includedInLayout.RemoveAt(index);
+
+                // A child that is left out has no group element to remove.
+                if (included)
+                {
+                    LinearLayoutGroup.RemoveElementAt(groupIndex);
+                }
             }
             base.OnChildRemoved(node, mode);
         }
 
         /// <summary>
-        /// Adds to the list and to the group before AddChild, so the new element gets the same
-        /// index in both.
+        /// Adds to the list and to the group before AddChild, so the new element comes last in
+        /// both. It starts out included in the layout.
         /// </summary>
         public void AddLayoutElementAsChild<T>(T element) where T : SceneObject, ILayoutElementHolder
         {
             _sceneObjects.Add(element);
+            _includedInLayout.Add(true);
             LinearLayoutGroup.AddElement(element.LayoutElementInterface);
             AddChild(element);
         }
 
+        /// <summary>
+        /// The index counts all layout children, including those currently left out of the layout.
+        /// The new element starts out included.
+        /// </summary>
         public void InsertLayoutElementAsChild<T>(int index, T element) where T : SceneObject, ILayoutElementHolder
         {
             _sceneObjects.Insert(index, element);
-            LinearLayoutGroup.InsertElement(index, element.LayoutElementInterface);
+            _includedInLayout.Insert(index, true);
+            LinearLayoutGroup.InsertElement(GetGroupIndex(index), element.LayoutElementInterface);
             AddChild(element);
+        }
+
+        /// <summary>
+        /// Tells whether the node is a layout child that the group currently arranges.
+        /// </summary>
+        public bool IsIncludedInLayout(SceneObject node)
+        {
+            int index = _sceneObjects.IndexOf(node);
+            return index > -1 && _includedInLayout[index];
+        }
+
+        /// <summary>
+        /// Leaves a layout child out of the group, or brings it back to its old place among its
+        /// siblings. The child stays in the scene graph and its visibility is not changed.
+        /// Returns false when the node is not a layout child of this object.
+        /// </summary>
+        public bool SetIncludedInLayout(SceneObject node, bool included)
+        {
+            int index = _sceneObjects.IndexOf(node);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            if (_includedInLayout[index] != included)
+            {
+                int groupIndex = GetGroupIndex(index);
+                _includedInLayout[index] = included;
+                if (included)
+                {
+                    // Only the add and insert methods fill the list, so every entry is a holder.
+                    ILayoutElementHolder holder = (ILayoutElementHolder) node;
+                    LinearLayoutGroup.InsertElement(groupIndex, holder.LayoutElementInterface);
+                }
+                else
+                {
+                    LinearLayoutGroup.RemoveElementAt(groupIndex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the included children before the given list index, which is the group element
+        /// index that belongs to that place.
+        /// </summary>
+        private int GetGroupIndex(int index)
+        {
+            int groupIndex = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (_includedInLayout[i])
+                {
+                    groupIndex++;
+                }
+            }
+            return groupIndex;
         }
 	}
 }
